UIController opens and tracks windows and panels by type, but it closes a single one only if the caller passes the view instance. Code that knows just the type must hold a reference or close everything, which also takes away views it never meant to touch.

Let callers close one window or one panel by naming its type, and learn whether anything was closed. Also let them ask whether a window of a given type is open, even when another window covers it. Closing by instance, and the reveal of the window underneath, must keep working as now.

Both single-view closing methods take an instance: CloseWindow<T>(T window) and ClosePanel<T>(T panel). The controller keeps its own record of what is open, since a new window goes into openedWindows and ClosePanel takes its panel out of openedPanel. So it can already answer "which open view is a T", yet a caller that knows only the type has no way to use that. The blunt alternatives are CloseAllOpenedWindows and CloseAllOpenedPanel, which other parts of the program do call. Those are right for a full reset and wrong when one dialog should go.

I want the type-based forms to be overloads of the existing names. CloseWindow<T>() and ClosePanel<T>() differ from the present methods in parameter count, so a call that passes an instance still binds where it does today. Handing the opened view back from the show methods would be another route, but it only helps code that did the opening and is willing to store the reference. A different presenter, or a back button handler, would still be stuck.

The new methods only find the view and then delegate to the instance methods. That matters most for windows, because CloseWindow has a rule of its own: it compares the last element with the window before removing it, and shows the element at Count - 2 when they match. Repeating that in a second place would invite the two to drift apart. The list element has static type BaseView, so the inner call infers BaseView for T, which satisfies the constraint and selects the one-argument method.

Take a stack holding InventoryView and then SettingsView, with SettingsView on top. Today closing the settings needs that exact object. With the new form, CloseWindow<SettingsView>() finds index 1 and passes that view on; the count is 2 and the last element matches, so InventoryView is shown, SettingsView leaves the list, and the result is true. On the same starting stack, CloseWindow<InventoryView>() finds index 0. The last element is a different window, so nothing new is shown, only SettingsView remains, and the result is again true. On an empty stack the search gives -1 and the result is false with nothing hidden or closed.

The matching uses "is T", so a subclass counts as its base type. That means more than one open view can match, for instance a general popup and a more specific one derived from it. I need a defined choice, and FindLastIndex gives the most recently added match. For windows that is the one nearest the top, which is what a user would expect to disappear first. Only one view closes per call; closing every match would be a surprise for a method named in the singular. The comments on both methods should state this.

The boolean result is there because absence is an ordinary outcome when closing by type. A back handler can try to close a certain window and fall through to something else on false. Throwing would force every caller to check first, and returning nothing would hide the difference.

For the query, IsWindowOpened<T>() walks openedWindows and returns true on any match, whatever its position. Since only the top window is shown, "open" and "visible" are not the same thing here, so the name follows the list's wording and its comment says that a covered window counts. Someone who wants visibility must not mistake it for that. The header comment also deserves a sentence on the two ways of closing.

A test should use a fake view provider that records calls to Close. It should pin down that closing the top by type reveals the next window, that closing a lower one leaves the top alone, that a missing type returns false without any Close call, and that with two matching views only the later one goes. For panels it should check that closing one type leaves the others open. IsWindowOpened should be true for a covered window and false once that window is closed.

@@ -3,7 +3,8 @@
  * screen, a stack of windows and a list of panels. Switching screens hides and closes every window
  * and panel first. Windows act as a stack where only the top one is shown: showing a type already
  * in the stack moves it to the top, and closing the top reveals the window below. Panels are
- * independent, and ShowPanel opens at most one per type.
+ * independent, and ShowPanel opens at most one per type. A single window or panel can be closed
+ * either by instance or by type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,19 @@
             openedWindows.Add(newWindow);
         }
 
+        /// <summary>
+        /// True when a T is anywhere in the stack, even if it is hidden below another window.
+        /// </summary>
+        public bool IsWindowOpened<T>() where T : BaseView {
+            foreach (var window in openedWindows) {
+                if (window is T) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void CloseWindow<T>(T window) where T : BaseView {
             window.Hide();
             viewProvider.Close(window);
@@ -81,6 +95,20 @@
             openedWindows.Remove(window);
 
 
+        }
+
+        /// <summary>
+        /// Closes the T nearest the top of the stack, a subclass of T included. Other matching
+        /// windows stay open. Returns false when there is no such window.
+        /// </summary>
+        public bool CloseWindow<T>() where T : BaseView {
+            var index = openedWindows.FindLastIndex(window => window is T);
+            if (index < 0) {
+                return false;
+            }
+
+            CloseWindow(openedWindows[index]);
+            return true;
         }
 
         /// <summary>
@@ -120,6 +148,20 @@
         }
 
         /// <summary>
+        /// Closes the most recently opened T, a subclass of T included. Other matching panels stay
+        /// open. Returns false when there is no such panel.
+        /// </summary>
+        public bool ClosePanel<T>() where T : BaseView {
+            var index = openedPanel.FindLastIndex(panel => panel is T);
+            if (index < 0) {
+                return false;
+            }
+
+            ClosePanel(openedPanel[index]);
+            return true;
+        }
+
+        /// <summary>
         /// Each window is hidden and handed back to the provider before the list is emptied.
         /// </summary>
         public void CloseAllOpenedWindows() {
